The Options dialog is awkward to use. When a new colour is picked, only the small swatch button changes. The dialog's own frame and body stay in the old colours, so the user cannot see how a pick will look until after saving. The "Frame colour:" and "Body colour:" captions are always white, so they become unreadable on a light body colour. The swatches carry no text that says which colour they hold. There is also no way to drop the picks made so far short of cancelling the whole dialog. The dialog should preview the picks, keep its text readable and allow going back to the colours it opened with.

At the moment the constructor paints `panelBack` with `RadiosStructure.APP_BACKCOLOR_FRAME` and `panelBox` with `RadiosStructure.APP_BACKCOLOR_BODY`. It then seeds the two swatch buttons with the same colours. From then on the panels never change. `buttonColor_Click` opens the shared `ColorDialog` seeded with the button's colour and writes the result back only to that button's `BackColor`. The comment in `buttonSave_Click` admits the result: forms built after Save get the new colours, "while this dialog's own panels keep the old ones". So the one place that could show the user what the whole combination looks like, frame around body with captions on it, keeps showing the old combination.

The captions cause a second problem. `label1` and `label2` are set up with `ForeColor = Color.White` and a transparent background. They sit on `panelBox`, which takes the body colour. A user with a pale body colour already opens the dialog with white text on a pale panel. If the preview started following the picks, choosing white as the body colour would make both captions invisible. The captions therefore need a foreground that follows whatever colour is behind them.

The swatches are flat buttons with no text. They show a colour but say nothing about it. Two close greys cannot be told apart, and the user has no value to note down or repeat. Showing the colour as #RRGGBB on the swatch itself is cheap and makes the state of the dialog readable. That text needs the same contrast rule as the captions, because it sits on the swatch's own colour.

The last gap is undo. A pick lives in the button until Save. The only way to abandon picks is Cancel, which closes the dialog, and the user must open it again to keep trying. A Revert button that puts the swatches back to the colours in force when the dialog opened fits the existing model. It touches only the swatches, so nothing is stored and `RadiosStructure` stays as it is until Save. Save after Revert stores the original colours unchanged, which matches what Save without any click already does.

To do this I bring all visual state together in one method, `applyPreview`. It reads the two swatch `BackColor`s, which stay the single source of truth for the pending picks. It paints `panelBack` and `panelBox` with them, sets both caption foregrounds from the body colour, and gives each swatch its hex text and a readable foreground. The constructor, `buttonColor_Click` after an OK, and the new `buttonRevert_Click` all call it. This way the preview cannot drift from what Save will store, because Save reads the very same button colours.

I considered keeping the picks in two `Color` fields instead of the buttons. The file's header already describes the buttons' `BackColor` as the place where a pick lives, and `buttonSave_Click` reads from there. Moving the state would change Save for no gain. I only add two fields, `originalFrameColor` and `originalBodyColor`, captured in the constructor from `RadiosStructure`, for Revert to go back to. I capture them once instead of re-reading `RadiosStructure` in Revert. That makes the meaning "as the dialog opened" explicit and independent of anything else that might touch the structure while the dialog is open.

For contrast I use the usual weighted brightness, (R·299 + G·587 + B·114) / 1000, with black at 128 or above and white below. `Color.GetBrightness` exists too, but it is HSL lightness. It treats pure yellow and pure blue alike (both 0.5), while on screen yellow needs black text and blue needs white. The weighted sum separates them: yellow (255,255,0) gives 225, so black text, and blue (0,0,255) gives 29, so white text. It is a small private static helper, `contrastColor`, used for the captions and for both swatches.

Here is how the body colour white (255,255,255) behaves. Today the captions stay white on a white `panelBox`, or rather on the old body colour, since the panel never updates. The swatch shows a blank white bar. With the change, the body panel turns white, brightness is 255, so both captions turn black, and the body swatch reads "#FFFFFF" in black. Take a dark navy frame of (0,0,128) instead. Brightness is 128·114/1000 = 14 in integer arithmetic, so the frame swatch reads "#000080" in white and `panelBack` turns navy around the body panel.

`describeColor` formats only R, G and B as two upper-case hex digits each. I leave alpha out on purpose. The colours that come back from the `ColorDialog` are opaque, and the storage path already keeps the full ARGB through `ToArgb`, so nothing is lost by showing less on the button. The stored format stays exactly as it is. `buttonSave_Click` still writes `ToArgb().ToString()` under the same `setupColor` keys, so opaque white is still stored as "-1" and whatever reads the setup back is unaffected.

The Revert button goes on `panelBack` next to Cancel and Save, with the same bottom-right anchor. Cancel sits at x 120 and Save at 208, 88 pixels apart. Putting Revert at (32, 104) keeps the same spacing and leaves it clear of Cancel at the default button width. It gets `TabIndex` 5 after Cancel's 4. It has no `DialogResult`, so clicking it does not close the form, unlike the other two. `CancelButton` stays `button1`, so Escape still cancels without storing anything.

Cancel and closing the window still leave everything untouched. The preview only recolours controls that belong to this dialog, which is disposed afterwards, and `RadiosStructure` is still written only in `buttonSave_Click`. The main form creates the dialog, shows it and disposes it. Nothing it relies on changes: the parameterless constructor, the class name and the OK result from Save all stay.

Some comments become wrong and have to be mended. The header says a pick lives only in a button's `BackColor` until Save. That is still true of what gets stored, but it should now mention the preview and Revert. The comment in `buttonSave_Click` about the dialog's panels keeping the old colours is no longer true. The constructor comment about Save without any click storing the colours unchanged still holds, and I keep it.

A test should pin down the behaviour that is easy to break. After the constructor, `panelBack` and `panelBox` carry the `RadiosStructure` colours and the swatches carry hex text. Setting a swatch colour and running the preview moves the matching panel. A white body gives black captions and a black body gives white ones. Revert restores both swatches and panels to the opening colours without changing `RadiosStructure`. Save still stores `ToArgb` strings and returns OK. The existing window test that answers "FormOptions" probably only closes the dialog, so one more button on the form should not disturb it, but that still has to be checked.

One edge case is the order of first paint. `applyPreview` runs in the constructor after `InitializeComponent`, so the designer's white caption colour is replaced before the form is ever shown. A dark body colour still gets white captions exactly as today, and the captions look unchanged for users whose body colours are dark. Only light body colours switch the captions to black.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick two colours with swatch buttons that open one shared ColorDialog. A pick
  * lives only in a button's BackColor until Save, which copies both into RadiosStructure and stores
- * them through LoadDataFromSetup. Cancel or closing the window leaves both untouched, and Save
- * closes the dialog with DialogResult.OK.
+ * them through LoadDataFromSetup. Meanwhile the dialog's own panels preview the picks, with text
+ * kept readable on them, and Revert brings the swatches back to the colours the dialog opened
+ * with. Cancel or closing the window leaves both untouched, and Save closes the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -26,17 +28,23 @@
 		private ColorDialog colorDialog1;
 		private Button buttonSave;
 		private Button button1;
+		private Button buttonRevert;
 		private Container components = null;
+		// The colours in force when the dialog opened; Revert brings the swatches back to them.
+		private Color originalFrameColor;
+		private Color originalBodyColor;
 		public FormOptions()
 		{
 			InitializeComponent();
 
-			this.panelBack.BackColor = RadiosStructure.APP_BACKCOLOR_FRAME;
-			this.panelBox.BackColor = RadiosStructure.APP_BACKCOLOR_BODY;
+			this.originalFrameColor = RadiosStructure.APP_BACKCOLOR_FRAME;
+			this.originalBodyColor = RadiosStructure.APP_BACKCOLOR_BODY;
 			// The swatches start at the current colours, so Save without any click stores them
 			// unchanged.
-			this.buttonFrameColor.BackColor = RadiosStructure.APP_BACKCOLOR_FRAME;
-			this.buttonBodyColor.BackColor = RadiosStructure.APP_BACKCOLOR_BODY;
+			this.buttonFrameColor.BackColor = this.originalFrameColor;
+			this.buttonBodyColor.BackColor = this.originalBodyColor;
+			// The panels and labels follow the swatches, so the dialog previews the picks.
+			applyPreview();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +61,7 @@
 			panelBack = new Panel();
 			buttonSave = new Button();
 			button1 = new Button();
+			buttonRevert = new Button();
 			panelBox = new Panel();
 			buttonBodyColor = new Button();
 			buttonFrameColor = new Button();
@@ -67,6 +76,7 @@
 			// 
 			panelBack.Controls.Add(buttonSave);
 			panelBack.Controls.Add(button1);
+			panelBack.Controls.Add(buttonRevert);
 			panelBack.Controls.Add(panelBox);
 			panelBack.Dock = DockStyle.Fill;
 			panelBack.Name = "panelBack";
@@ -90,6 +100,15 @@
 			button1.Name = "button1";
 			button1.TabIndex = 4;
 			button1.Text = "Cancel";
+			// 
+			// buttonRevert
+			// 
+			buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			buttonRevert.Location = new Point (32, 104);
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.TabIndex = 5;
+			buttonRevert.Text = "Revert";
+			buttonRevert.Click += new EventHandler(buttonRevert_Click);
 			// 
 			// panelBox
 			// 
@@ -168,16 +187,67 @@
 			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				buttonColor.BackColor = colorDialog1.Color;
+				applyPreview();
 			}
 		}
 
 		/// <summary>
+		/// Puts the opening colours back on the swatches; nothing is stored until Save.
+		/// </summary>
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			buttonFrameColor.BackColor = originalFrameColor;
+			buttonBodyColor.BackColor = originalBodyColor;
+			applyPreview();
+		}
+
+		/// <summary>
+		/// Shows the swatch colours on this dialog's panels and keeps every text readable on them.
+		/// </summary>
+		private void applyPreview()
+		{
+			Color frameColor = buttonFrameColor.BackColor;
+			Color bodyColor = buttonBodyColor.BackColor;
+
+			panelBack.BackColor = frameColor;
+			panelBox.BackColor = bodyColor;
+
+			// The labels sit on the body panel, so their text follows the body colour.
+			Color labelColor = contrastColor(bodyColor);
+			label1.ForeColor = labelColor;
+			label2.ForeColor = labelColor;
+
+			// Each swatch names its own colour in a text that stands out from it.
+			buttonFrameColor.Text = describeColor(frameColor);
+			buttonFrameColor.ForeColor = contrastColor(frameColor);
+			buttonBodyColor.Text = describeColor(bodyColor);
+			buttonBodyColor.ForeColor = contrastColor(bodyColor);
+		}
+
+		/// <summary>
+		/// Black on light colours and white on dark ones, weighing green most as the eye does.
+		/// </summary>
+		private static Color contrastColor(Color color)
+		{
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// The colour as red, green and blue in hex, #RRGGBB; alpha is left out.
+		/// </summary>
+		private static string describeColor(Color color)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		/// <summary>
 		/// The colours are stored as ARGB numbers, which ClassMain.loadAllSetting reads back.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// RadiosStructure changes before storing, so forms built after this get the new
-			// colours, while this dialog's own panels keep the old ones.
+			// colours; this dialog's own panels already show them through the preview.
 			RadiosStructure.APP_BACKCOLOR_FRAME = buttonFrameColor.BackColor;
 			RadiosStructure.APP_BACKCOLOR_BODY = buttonBodyColor.BackColor;
 			// ToArgb packs alpha, red, green and blue into a signed int, so opaque white is stored
